When sync data for a record cannot be read back or written, the exception that comes out does not say which record was involved or how large its stored data was. Update also inserts when the row is missing, and nothing tells an operator that this happened. We want diagnostics an operator can turn on that name the record, the size of its data, how long the read or write took and its outcome, including whether Update had to insert. Return values, exceptions and stored data must stay as they are, and nothing should be emitted by default.

The sync data of a record is one opaque blob, so when something goes wrong the database tells an operator very little. The InternalInstance getter hands the blob straight to DeserializeAndUnzip and returns the result. SaveNew and Update set their parameters and return whatever ExecuteNonQuery gives. Neither path leaves any trace of which Uuid was handled, how big the blob was or how long the work took.

The read side is the weaker of the two. A damaged blob surfaces as an exception from inside the unzip or deserialize step, and that step receives only the byte array, so it cannot know the Uuid. The getter knows it, because it sits on the object that holds both values, yet it adds nothing. Elsewhere in the program records are held in dictionaries keyed by Guid, so one operation probably touches many of them, and an exception without a Uuid leaves a long search.

There is a quieter case on the same path. When SyncDataSource is null the getter returns null. The write side deliberately sends a null blob as DBNull, so such a row is possible, and a caller who gets null back has no hint that the row exists but is empty. I treat that as a warning in the diagnostics and leave the null result alone.

On the write side the gap is in Update. Its statement updates when a row with the Uuid exists and inserts otherwise, and either branch normally affects one row. The return value is therefore 1 in both cases, and a caller cannot tell a normal update from one that had to create the row. That difference matters when someone asks why a record they thought was saved earlier was not there.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name has its switch off until the application configures it. That keeps today's silence as the default and lets an operator raise the level for the SyncDataSourceOfRecord source alone. Plain Trace calls would reach every listener in the process, which is too loud for code that may run once per record.

I also consider wrapping failures in a CommonException that carries the Uuid. That would put the information in front of every caller, but it changes the exception type, and a caller that catches SqlException to spot a duplicate key would stop working. So each failure is traced at Error level and rethrown with a bare throw, which keeps the same exception object. The traced text includes the full exception, so the entry can be read by itself.

Both writes need the same timing, success entry and failure entry, so one private helper, ExecuteWrite, runs the command for both and takes the operation name. Only ExecuteNonQuery sits inside its try block. The success entry is traced after it, so a listener that throws cannot make a completed write look like a failed one in the diagnostics. The getter follows the same shape: deserialization inside the try, the Verbose entry outside. A read is Verbose because the getter unpacks the blob on every access, and a caller that reads it in a loop would flood the Information level. Seeing those repeated entries is useful in its own right when someone looks for wasted work.

The write entries also describe the content: the blob size, the number of BLL data types, the two counts of child references and the two skip flags. These show at a glance whether a large blob comes from many references or from something else, and whether a record marked to be skipped still carries data. I report counts and flags only, never field values, because the payload has no place in a log. HOptionData stays out, since I would have to check what its type offers before counting it.

Those collections can be null on an instance that came from deserialization, so the count helper must cope with that. It prints the word null instead of zero, because an absent collection and an empty one point to different causes. It takes the non-generic ICollection, which the dictionary, the lists and the byte array all implement, so one small method serves all four. The success description is only built when the Information level is on, so a write with tracing off pays for little more than a stopwatch.

To learn which branch Update takes, I let the statement report it. A separate existence query beforehand would cost a round trip and could disagree with the statement if another writer gets in between. Instead each branch sets an output bit parameter, @Inserted, before its write, which means both branches need BEGIN and END. The condition, the update and the insert keep their text. An assignment with SET contributes no row count, so ExecuteNonQuery still reports only the row written. If the statement fails the output value may never arrive, so the failure entry does not claim a branch.

Take a row whose blob was cut to 10 bytes, with Uuid 11111111-2222-3333-4444-555555555555. Today reading InternalInstance throws whatever the unzip step raises, with no Uuid attached by the getter. With the source on, the same exception still reaches the caller, and an Error entry begins "Unpacking sync data for 11111111-2222-3333-4444-555555555555 (10 bytes) failed after", followed by the elapsed milliseconds and the exception.

Now take Update for the same Uuid when the table has no such row. Today it returns 1 and says nothing more. Afterwards it still returns 1, and at Information level there are two entries: one beginning "Update of sync data for 11111111-2222-3333-4444-555555555555 affected 1 row(s)", and one saying that Update found no row for that Uuid and inserted one. If the row already exists, only the first appears. I keep the insert at Information and not Warning, because inserting is a documented part of what Update does.

A few things stay outside this on purpose. The packing in WrapperInstance happens before the command is created, so a serialization failure there is not traced. The checks that reject a null target throw before there is a Uuid to name, so an entry would add nothing to the exception. SaveNew needs no change to its statement, since it can only insert.

Tests should attach a listener to the source. For the read side they should check that a corrupt blob raises the same exception type as before and yields one Error entry with the Uuid and length, and that a null blob returns null with a Warning. Against a real SQL Server, Update should return 1 for both a missing and an existing row, with the insert entry only for the missing one. That last check matters most, because it pins the row count with the output parameter in place. A duplicate SaveNew should still surface as SqlException, and with the source left at its default a listener should receive nothing.

@@ -10,6 +10,7 @@
 using Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -25,6 +26,12 @@
         /// </summary>
         public byte[] SyncDataSource { set; get; }
 
+        /// <summary>
+        /// Diagnostics for unpacking and writing the blob. The source emits nothing until the
+        /// application configures a switch level for "SyncDataSourceOfRecord".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SyncDataSourceOfRecord");
+
         public SyncDataSourceOfRecord InternalInstance
         {
             get
@@ -33,9 +40,28 @@
                 // new object; a null blob returns null.
                 if (this.SyncDataSource != null)
                 {
-                    return ConfigurationDataModelUtils.DeserializeAndUnzip<SyncDataSourceOfRecord>(this.SyncDataSource);
+                    SyncDataSourceOfRecord record;
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        record = ConfigurationDataModelUtils.DeserializeAndUnzip<SyncDataSourceOfRecord>(this.SyncDataSource);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The unpacking code sees only the bytes, so the Uuid is recorded here.
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Unpacking sync data for {0} ({1} bytes) failed after {2} ms. {3}",
+                            this.Uuid, this.SyncDataSource.Length, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Unpacked sync data for {0} ({1} bytes) in {2} ms",
+                        this.Uuid, this.SyncDataSource.Length, stopwatch.ElapsedMilliseconds);
+                    return record;
                 }
 
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Sync data for {0} has no blob", this.Uuid);
                 return null;
             }
         }
@@ -85,6 +111,57 @@
                 throw new Pritatro.Common.CustomException.CommonException("Data model id cannot be null");
         }
 
+
+        /// <summary>
+        /// Runs a write command and traces its duration, row count and content sizes. A failure
+        /// is traced and rethrown unchanged.
+        /// </summary>
+        private static int ExecuteWrite(System.Data.SqlClient.SqlCommand sqlCommand, string operation, SyncDataSourceOfRecordDao wrapper, SyncDataSourceOfRecord target)
+        {
+            int affectedRows;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                affectedRows = sqlCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} of sync data for {1} failed after {2} ms ({3}). {4}",
+                    operation, wrapper.Uuid, stopwatch.ElapsedMilliseconds, DescribeContent(wrapper, target), ex);
+                throw;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0} of sync data for {1} affected {2} row(s) in {3} ms ({4})",
+                    operation, wrapper.Uuid, affectedRows, stopwatch.ElapsedMilliseconds, DescribeContent(wrapper, target));
+            }
+
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Lists counts and flags only, so no field values reach the trace output.
+        /// </summary>
+        private static string DescribeContent(SyncDataSourceOfRecordDao wrapper, SyncDataSourceOfRecord target)
+        {
+            return String.Format(
+                "blob bytes: {0}, BLL data types: {1}, sync data child references: {2}, HOption child references: {3}, skip BLL: {4}, skip HOption: {5}",
+                CountOf(wrapper.SyncDataSource),
+                CountOf(target.BLLSyncData),
+                CountOf(target.SyncDataReferChildUuids),
+                CountOf(target.HoptionReferChildUuids),
+                target.IsSkipForBLLSyncData,
+                target.IsSkipForHOption);
+        }
+
+        private static string CountOf(System.Collections.ICollection items)
+        {
+            // A deserialized record can hold null collections, which differ from empty ones.
+            return items == null ? "null" : items.Count.ToString();
+        }
 
         public static int SaveNew(System.Data.SqlClient.SqlConnection sqlConnect, SyncDataSourceOfRecord target)
         {
@@ -111,7 +188,7 @@
                     // value is plain null as not supplied.
                     sqlCommand.Parameters["@SyncDataSource"].Value = wrapper.SyncDataSource == null ? (object)DBNull.Value : wrapper.SyncDataSource;
 
-                    return sqlCommand.ExecuteNonQuery();
+                    return ExecuteWrite(sqlCommand, "SaveNew", wrapper, target);
                 }
             }
             else
@@ -125,15 +202,22 @@
 
 
                 // Upsert: the statement updates the blob when a row with the Uuid exists and
-                // inserts one otherwise, so it works whether or not SaveNew ran first.
+                // inserts one otherwise, so it works whether or not SaveNew ran first. @Inserted
+                // reports which branch ran and is used for tracing only.
                 String sqlQuery = @"
                     IF EXISTS (SELECT Uuid FROM [SyncDataSourceOfRecord] WHERE Uuid=@Uuid)
+                    BEGIN
+                        Set @Inserted=0
                         Update [SyncDataSourceOfRecord]
                         Set SyncDataSource=@SyncDataSource
                         Where Uuid=@Uuid
+                    END
                     ELSE
+                    BEGIN
+                        Set @Inserted=1
                         insert into [SyncDataSourceOfRecord](Uuid,SyncDataSource)
                         values(@Uuid,@SyncDataSource)
+                    END
                 ";
 
                 var wrapper = SyncDataSourceOfRecordDao.WrapperInstance(target);
@@ -144,8 +228,18 @@
                     sqlCommand.Parameters["@Uuid"].Value = wrapper.Uuid;
                     // Same null-to-DBNull rule as in SaveNew.
                     sqlCommand.Parameters["@SyncDataSource"].Value = wrapper.SyncDataSource == null ? (object)DBNull.Value : wrapper.SyncDataSource;
-
-                    return sqlCommand.ExecuteNonQuery();
+                    var insertedParameter = sqlCommand.Parameters.Add("@Inserted", System.Data.SqlDbType.Bit);
+                    insertedParameter.Direction = System.Data.ParameterDirection.Output;
+
+                    int affectedRows = ExecuteWrite(sqlCommand, "Update", wrapper, target);
+                    // The row count is the same for both branches, so the insert is traced here.
+                    if (true.Equals(insertedParameter.Value))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Update found no row for {0} and inserted one", wrapper.Uuid);
+                    }
+
+                    return affectedRows;
                 }
             }
             else
